The check that the tables' decimals survive a comma-writing device culture covers German only, where the dot is a thousands separator. Cover a culture where the dot has no numeric meaning too, since a culture-dependent reader goes wrong differently there, and players use both.

The present test sets the current culture to de-DE, reloads the guns and expects gun 1 to have a reloadTime of 2.5. Its comment speaks of any culture that writes decimals with a comma, but only one such culture is tried. These cultures fall into at least two groups: German uses the dot to group thousands, while French groups with a kind of space and gives the dot no role in a number.

The difference matters because the failures differ. If the cell reads 2.5, as the expected value suggests, a culture-dependent float.Parse under de-DE skips the dot as a group separator and silently gives 25. Under fr-FR the same call throws a FormatException. A reader that swapped the culture's group separator for its decimal separator would even pass in German and still break in French. Today de-DE expects 2.5 and fr-FR is never tried; afterwards both must give 2.5. I expect the loader to pass already, probably because it parses culture-independently, so this should need no change outside the test.

I could repeat the three lines for French or loop over names, but a small helper taking the culture name keeps the steps identical, and the failing call in the stack trace tells which culture broke. A separate theory would need its own saving and restoring of the culture, which the existing try and finally already do for both calls. The helper therefore leaves restoring to its caller, and its comment has to say so, because the gun table is shared state.

The helper must reload after setting the culture, otherwise the second call would only read values parsed under the first. I also have it check that gun 16 still has a damage of 70, so that a whole number from another row is pinned beside the decimal. The finally block stays as it is: it puts the saved culture back and reloads the guns even when the first culture fails.

@@ -21,13 +21,13 @@
 		Assert.Equal("extraGold", GameDataHolder.GetShopItem(ShopItemTypes.ShopGold, 3).iapID);
 		Assert.Equal(500, ModificatorsManager.Instance.GetInt("StartGoldAmount"));
 
-		// The tables' decimals read the same on a device whose culture writes them with a comma.
+		// The tables' decimals read the same on a device whose culture writes them with a comma,
+		// whether the dot groups thousands there (de-DE) or has no meaning in a number (fr-FR).
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			GameDataHolder.LoadGuns();
-			Assert.Equal(2.5f, GameDataHolder.GetGun(1).reloadTime);
+			AssertGunsReadUnderCulture("de-DE");
+			AssertGunsReadUnderCulture("fr-FR");
 		}
 		finally
 		{
@@ -54,6 +54,16 @@
 		Assert.Equal(new[] { 1, 5, 6, 7, 8, 14 }, GameDataHolder.enemiesOnMap[2]);
 	}
 
+	// Reloads the guns under the named culture and checks a decimal and a whole number of them.
+	// The caller puts the culture and the table back.
+	private static void AssertGunsReadUnderCulture(string cultureName)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		GameDataHolder.LoadGuns();
+		Assert.Equal(2.5f, GameDataHolder.GetGun(1).reloadTime);
+		Assert.Equal(70, GameDataHolder.GetGun(16).damage);
+	}
+
 	[Fact]
 	public void MissingIdsAndWrongRowsBehaveAsTheCodeSays()
 	{
